The plugin's browser keywords and description freeze the UI language at the moment the class is first touched. If the UI culture is set or changed after that, or the first touch happens on a thread with a different culture, the plugin browser shows strings in the wrong language.

Today `CICC` is a static field set by a type initializer from `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. That code runs once, on whichever thread first touches `PluginSupportInfo`. The attribute on the effect class probably makes the host reflect over this type early, possibly before the UI culture is settled. After that, `plugin_browser_Keywords` and `plugin_browser_Description` keep switching on the stale value. The doc comment even admits that later culture changes are not seen. `CurrentUICulture` is also per-thread, so a first touch from a worker thread with a default culture bakes in that thread's language for good.

I want `CICC` to be a read-only static property that computes the language code on every access. I considered keeping the field and adding a refresh method. That would leave every caller responsible for remembering to call it. A property keeps the name and the read syntax, so code that reads `PluginSupportInfo.CICC` still compiles and gets a two-letter code as before. The switches themselves stay unchanged. They still compare only the language code, so "fr-CA" still maps to "fr".

Take a thread whose UI culture is en-US when the type is first touched, then switch it to fr-FR. Under the present lines, `plugin_browser_Keywords` still returns "lens|flare|light|optical|circle|hexagone|sun". Under the new lines it returns "lentille|optique|éclat|lumineux|lumière|cercle|hexagone|soleil". Switching to de-DE gives the English list in both cases, because "de" falls to the default branch. The invariant culture yields "iv", which also falls to English.

Two comments need mending. The summary on `CICC` must no longer describe a once-only read. The note above the description switch claims both strings stay in the same language, which the frozen value used to guarantee. Now the guarantee is that each getter follows the culture current at the call. A test should set `Thread.CurrentThread.CurrentUICulture` to fr-FR after touching the type and check the French keywords. It should then set en-US and check the English ones, restoring the original culture afterwards.

@@ -6,11 +6,17 @@
     public class PluginSupportInfo : IPluginSupportInfo
     {
         /// <summary>
-        /// Read once at type initialization, so a UI-culture change after the class is first
-        /// touched is not seen. The switches below compare the language code, so "fr", "fr-FR" and
-        /// "fr-CA" all pick the French strings.
+        /// Read on every access from the calling thread's UI culture, so a UI-culture change after
+        /// the class is first touched is seen by the next call. The switches below compare the
+        /// language code, so "fr", "fr-FR" and "fr-CA" all pick the French strings.
         /// </summary>
-        public static string CICC = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        public static string CICC
+        {
+            get
+            {
+                return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            }
+        }
 
         public string Author
         {
@@ -71,8 +77,9 @@
         {
             get
             {
-                // Uses the same language switch as the keywords, so both strings stay in the same
-                // language.
+                // Uses the same language switch as the keywords; both follow the UI culture that is
+                // current when they are read, so they agree as long as the culture is not changed
+                // between the two calls.
                 switch (CICC)
                 {
                     case "fr": return "Ajout un éclat optique (flare). L'effet recherche le point le plus blanc/brillant comme origine de la lumière.";
